Animated images always loop forever. However long the animation clock runs, the frame lookup wraps it around, so an image that should play a set number of times and then rest keeps cycling. An animation needs a way to say how many times it plays. Once those plays are done, it should hold on its last frame. Images that give no count must keep looping as they do now.

HandleAt works out which frame shows at a given clock time. It sums the frame delays once into a total, turns the time into milliseconds, and takes that value modulo the total. It then walks the delays until the remainder goes negative. The modulo makes every animation repeat forever. Nothing on the texture records how many plays an animation is meant to have, and animated image formats usually carry such a count. An animation that should play twice and stop therefore cycles for as long as the card stays on screen.

I will add an init-only `LoopCount` next to `FrameHandles` and `FrameDelaysMs`, because those are the other per-animation facts set when the texture is created. Zero, which is also the default, means loop forever, as it does in the common image formats. Negative values are treated the same way. Every existing construction leaves the property unset, so it keeps today's behaviour, and that includes the test that builds a texture with frames 5 and 6. The loader will probably need to pass the decoded count through its object initializer before real images benefit, but that is separate work. In HandleAt I keep the elapsed milliseconds in a local before the modulo. If the count is positive and the elapsed time has reached `total * loops`, I return `handles[^1]`. The method already falls back to the last frame when it runs past the delays, so this is consistent with it. I rejected clamping the time and letting the loop find the frame. The remainder of an exact multiple is zero, which would pick frame 0 rather than the last frame.

Take delays 100 and 200, so the total is 300, and a count of 2. At 0.65 s the elapsed time is 650. Today 650 % 300 is 50, which is frame 0, handle 5. With the count, 650 is at least 600, so the result is the last handle, 6. At 0.35 s the elapsed time of 350 is below 600, so the lookup still wraps to 50 and gives handle 5 as before. At exactly 0.6 s the animation counts as finished and shows handle 6.

For edge cases, a negative time gives a negative elapsed value that never reaches the limit. It falls through to the modulo path exactly as it does now. The product of a long total and an int count stays well within long range for real delays. The early returns for still images, single frames and a zero total all come before the new check, so those cases are unaffected. The remarks on HandleAt now also describe the hold on the last frame, so the documentation does not leave that behaviour out.

A test should cover four cases. With the count left at zero the lookup still wraps. With a count of 2 it returns the last handle at and beyond two totals. Before that point it still gives the wrapped frames. A negative time still gives the first frame.

@@ -62,10 +62,19 @@
     public int[]? FrameDelaysMs { get; init; }
 
     /// <summary>
+    /// How many times the animation plays before it holds on its last frame; zero or less loops forever.
+    /// </summary>
+    /// <remarks>
+    /// Matches the loop count an animated image carries, where zero means it repeats without end.
+    /// </remarks>
+    public int LoopCount { get; init; }
+
+    /// <summary>
     /// The frame showing at <paramref name="time"/> seconds into the animation's own clock.
     /// </summary>
     /// <remarks>
-    /// Returns <see cref="Handle"/> for an ordinary image or one with a single frame.
+    /// Returns <see cref="Handle"/> for an ordinary image or one with a single frame. Once
+    /// <see cref="LoopCount"/> plays have finished, returns the last frame.
     /// </remarks>
     public int HandleAt(double time)
     {
@@ -98,9 +107,19 @@
             return Handle;
         }
 
+        long elapsed = (long)(time * 1000);
+        int loops = LoopCount;
+
+        // A finite loop count stops the clock on the last frame once every play has finished; for
+        // example two loops of 300 ms at 0.65 s hold the last frame rather than wrapping to frame 0.
+        if (loops > 0 && elapsed >= total * loops)
+        {
+            return handles[^1];
+        }
+
         // Wraps the clock around one loop; for example delays 100 and 200 at 0.35 s give 350 % 300
         // = 50, which is frame 0.
-        long at = (long)(time * 1000) % total;
+        long at = elapsed % total;
 
         for (int i = 0; i < handles.Length; i++)
         {
